Two-digit zero padding for the timezone offset and the formatted date and time text is spelled out by hand for every field, which makes these lines long and easy to get wrong. Simplify it so the padding rule is stated plainly, with all output text unchanged.

The same rule, "put a zero in front when the value is below 10", is written out eight times. The offset code does it twice with an if block that appends "0" and then appends the number. The token replacement does it six more times as a conditional, for month, day, 12-hour clock, 24-hour clock, minute and second. Each conditional names its variable three times, so a slip such as testing min and printing sec would be hard to spot in such long lines.

The standard "D2" integer format already expresses this rule, so I use it directly at each field. A private padding helper would only wrap that one call. Handing the whole job to a DateTime format string would be riskier: custom date formats follow the current culture's calendar, while the present text comes from the numeric properties. The tokens would also still need their own replacement. So I keep the chain of Replace calls and its order, and change only how each number becomes text.

"D2" on a negative number keeps the minus sign, so -3 would give "-03". The sign of the offset is appended separately beforehand, so Math.Abs has to stay on both parts. For an offset of -03:30 the present lines turn -3 into 3, append "0" and "3", then append "30", giving "-0330"; the new lines append "03" and "30" and give the same. For a time of 15:04:09, %I is "03", %H is "15", %M is "04" and %S is "09" both ways. The year is not padded today and stays that way.

Callers depend on the widths: the offset text goes into a server parameter, and formatted local times are passed to ConvertStringToUTCTime, which probably relies on fixed field positions. A test should pin values on both sides of the boundary, 9 and 10, for every padded token, plus hour 0, which gives "12" for %I and "00" for %H. The offset reads the machine's zone, so checking negative and half-hour offsets needs a run under such a zone.

@@ -60,21 +60,8 @@
                 strOffset += "+";
             }
 
-            i32Hour = Math.Abs(i32Hour);
-            if (i32Hour < 10)
-            {
-                strOffset += "0";
-            }
-
-            strOffset += i32Hour.ToString();
-
-            i32Minute = Math.Abs(i32Minute);
-            if (i32Minute < 10)
-            {
-                strOffset += "0";
-            }
-
-            strOffset += i32Minute.ToString();
+            strOffset += Math.Abs(i32Hour).ToString("D2");
+            strOffset += Math.Abs(i32Minute).ToString("D2");
             SearchLogger.Log("timeOffset: " + strOffset);
 
             return strOffset;
@@ -146,13 +133,13 @@
             int min = date.Minute;
             int sec = date.Second;
 
-            string timeStr = format.Replace("%Y", year.ToString()).Replace("%m", (mon < 10) ? "0" + mon.ToString() : mon.ToString()).Replace("%d", (day < 10) ? "0" + day.ToString() : day.ToString());
+            string timeStr = format.Replace("%Y", year.ToString()).Replace("%m", mon.ToString("D2")).Replace("%d", day.ToString("D2"));
             // Converts to a 12-hour clock: hour 0 becomes 12, 12 stays 12, and 15 becomes 3,
             // padded to "03". %p gives "am" for 0-11 and "pm" for 12-23.
             int _i32Hour = (hour > 12) ? hour - 12 : (hour == 0) ? 12 : hour;
             // %a uses the fixed lowercase names indexed by DayOfWeek, with Sunday at 0. %F uses
             // the current culture's first full date/time pattern. Unknown tokens stay in the text.
-            timeStr = timeStr.Replace("%I", (_i32Hour < 10) ? "0" + _i32Hour.ToString() : _i32Hour.ToString()).Replace("%p", (hour >= 12 && hour < 24) ? lowAMPM[1] : lowAMPM[0]).Replace("%H", (hour < 10) ? "0" + hour.ToString() : hour.ToString()).Replace("%M", (min < 10) ? "0" + min.ToString() : min.ToString()).Replace("%S", (sec < 10) ? "0" + sec.ToString() : sec.ToString()).Replace("%a", weekName[(int)wday]).Replace("%F", date.GetDateTimeFormats('f')[0].ToString());
+            timeStr = timeStr.Replace("%I", _i32Hour.ToString("D2")).Replace("%p", (hour >= 12 && hour < 24) ? lowAMPM[1] : lowAMPM[0]).Replace("%H", hour.ToString("D2")).Replace("%M", min.ToString("D2")).Replace("%S", sec.ToString("D2")).Replace("%a", weekName[(int)wday]).Replace("%F", date.GetDateTimeFormats('f')[0].ToString());
 
             return timeStr;
         }
